Setting AdvancedIsOpen on the popup has no effect: the property always reads true, assigned values are dropped, and a bound value never shows or hides anything. Dismiss does nothing either. AdvancedIsOpen should report its real state, starting at false, and open or close the popup when it changes. Dismiss should close the popup, and however it closes, AdvancedIsOpen should go back to false so two-way bindings stay correct.

AdvancedIsOpen is registered as a dependency property with default false, but nothing connects it to the popup. The CLR getter returns a constant true, the setter discards its argument, and OnCanClosePopupValueChanged has an empty body. A binding can change the stored value, since WPF bypasses the wrapper, yet the change ends in a callback that does nothing. On a fresh instance, reading AdvancedIsOpen gives true while the stored value is false. Assigning false leaves the getter at true, and assigning true never reaches IsOpen.

The wrapper should be plain GetValue and SetValue, and the work belongs in the change callback, because that is the only spot both bindings and code pass through. Putting the open logic in the setter would look simpler but would miss every bound change. In the callback I assign IsOpen directly instead of using SetCurrentValue. When the popup sits in a tree that is not loaded yet, WPF probably coerces IsOpen to false and reapplies the value on load, and an ordinary local value is the safer thing to leave for that. The cost is that a one-way binding placed on IsOpen itself would be replaced, which seems acceptable for a popup driven through AdvancedIsOpen.

The other direction matters too. With StaysOpen set to false, WPF closes the popup on an outside click by changing IsOpen, so AdvancedIsOpen would stay true and the next attempt to set it to true would be no change at all. Overriding OnClosed to reset it fixes that. There I use SetCurrentValue, so a binding on AdvancedIsOpen survives and a two-way one carries false back to its source. The close notification can arrive after the popup has been asked to open again, so the reset only happens while IsOpen is false. It runs before base.OnClosed, so Closed handlers already read the right state, and the event is still raised.

Dismiss resets AdvancedIsOpen the same way and then sets IsOpen to false. The second step looks redundant, but it covers a popup opened through IsOpen alone: AdvancedIsOpen is already false there, so no callback would fire. Opening through IsOpen still does not turn AdvancedIsOpen on; I keep that direction out, since the need is only for the state to be right after closing. The header comment says the methods are all empty and that registration is the only work done, so it has to be corrected as well.

A test on an STA thread should pin down that a new popup reads false, that assigning true makes both AdvancedIsOpen and IsOpen true, and that Dismiss brings both back to false. It should also set IsOpen to false directly, let the dispatcher run until Closed fires, and check that AdvancedIsOpen and a two-way bound source are false. Anything that relied on the constant true from the getter will now see the actual value, which is the one visible difference for code that only reads it.

@@ -2,8 +2,9 @@
  * Popup subclass that adds a two-way AdvancedIsOpen dependency property alongside handler methods
  * named for owner-window load, close, state, layout and screen events. The static constructor
  * registers the property with default false and OnCanClosePopupValueChanged as its change
- * callback. The constructor, handlers and other methods all have empty bodies, so registering the
- * property is the only work the type does.
+ * callback, which opens or closes the popup to match. Dismiss closes the popup, and OnClosed
+ * resets AdvancedIsOpen however the popup was closed. The constructor, the owner-window handlers
+ * and the remaining methods have empty bodies.
  */
 using System;
 using System.Windows.Controls;
@@ -63,8 +64,14 @@
         {            
         }
 
+        /// <summary>
+        /// Closes the popup, whether it was opened through AdvancedIsOpen or IsOpen.
+        /// </summary>
         public void Dismiss()
-        {            
+        {
+            // SetCurrentValue keeps any binding on AdvancedIsOpen alive.
+            SetCurrentValue(AdvancedIsOpenProperty, false);
+            IsOpen = false;
         }
 
         /// <summary>
@@ -74,17 +81,36 @@
         {            
         }
 
+        /// <summary>
+        /// Resets AdvancedIsOpen when the popup closes by itself, e.g. on an outside click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The notification can arrive after the popup was asked to open again.
+            if (!IsOpen)
+            {
+                SetCurrentValue(AdvancedIsOpenProperty, false);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Opens the popup when set to true and closes it when set to false.
+        /// </summary>
         public bool AdvancedIsOpen
         {
-            get { return true; }
-            set { }
+            get { return (bool)GetValue(AdvancedIsOpenProperty); }
+            set { SetValue(AdvancedIsOpenProperty, value); }
         }
 
         /// <summary>
         /// quand un changement de valeur arrive
         /// </summary>
         private static void OnCanClosePopupValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {            
+        {
+            var popup = (WindowedPopup)d;
+            popup.IsOpen = (bool)e.NewValue;
         }
 
         private void SubscribeToOwnerWindowEvents()
